Code that reads the coastal mouth fade over an area can only sample it position by position, even where no coastal circle comes near. Let callers ask cheaply, for a pixel rectangle, whether any fade could be there, both on the source and on its layer. A "no" must be safe for point and bilinear sampling alike. Existing sampling results must not change.

The layer offers two ways to read the fade, SamplePoint and SamplePointBilinear, and both answer for a single position. Someone filling a 32 by 32 block therefore makes 1024 calls to learn that the block holds nothing. The source already has most of the answer: BuildEmptyMask sets every entry of tileEmpty to 1 before it works through the circles, and an entry of 0 means that a circle's box reaches that tile. That knowledge is private, so the need is to expose it in pixel terms.

I want a query that reads only this mask. Testing the rectangle against each circle would be sharper, but its cost grows with the number of circles, while the mask costs one array read per touched tile. Scanning built pixels would be exact, but it would force tiles into existence, which is what a skip test should avoid. The price is that a positive answer is only a maybe, so the name and the comment have to say so, and only false carries a guarantee.

The delicate part is the bounds. A bilinear sample blends a pixel with its right and lower neighbours, so the far bound has to reach one pixel further than the rectangle. At the map's far edge the blend uses the last two pixels, so the near bound must not go beyond width - 2 or height - 2. Clamping the far bound to the same limit before adding one keeps it on the map and avoids overflow when a caller passes a huge maximum. Bounds outside the map then count as the nearest edge. A reversed rectangle has no useful meaning, so I state the expected order in the comment and do not swap the values silently.

Take a 600 by 600 map with one circle at (300, 40) and radius 20, whose box lies in the second tile column of the first row. For the rectangle from (0, 300) to (31, 331), today's only route is 1024 samples; the query looks at one tile, finds 1 and returns false. For (224, 0) to (255, 31) the far column becomes 256, which belongs to the circle's tile, so the answer is true. Without the extra pixel it would be false, although a sample at x = 255.5 reads column 256.

The map code keeps the source itself in a field and also stores the result of CreateFacade, so both should offer the query. CreateFacade returns IStreamMapLayer, and I leave that interface alone, so holders of the layer need its concrete type to ask. Tests should pin down the two rectangles above, a rectangle wholly past the far edge, a map whose width is one more than a multiple of 256, and the rule that false always goes with zero samples.

@@ -82,6 +82,30 @@
 
         public IStreamMapLayer CreateFacade() => new VirtualMouthFadeLayer(this);
 
+        /// <summary>
+        /// Tells from the empty mask alone, without building a tile, whether any fade could lie in
+        /// a pixel rectangle. All bounds are inclusive and each minimum must not exceed its
+        /// maximum. False means that every point or bilinear sample taken inside is zero. True
+        /// only means that some circle's box reaches a tile the rectangle touches. Bounds outside
+        /// the map count as the nearest edge.
+        /// </summary>
+        public bool MayContainFade(int minX, int minY, int maxX, int maxY)
+        {
+            // Bilinear sampling also reads the next pixel to the right and below, and at the far
+            // edge it blends the last two pixels. So both bounds stop at the last index but one,
+            // and the far bound then takes in one pixel more.
+            var x0 = Math.Max(0, Math.Min(minX, width - 2));
+            var y0 = Math.Max(0, Math.Min(minY, height - 2));
+            var x1 = Math.Max(0, Math.Min(maxX, width - 2)) + 1;
+            var y1 = Math.Max(0, Math.Min(maxY, height - 2)) + 1;
+
+            for (var ty = y0 / TileSize; ty <= y1 / TileSize; ty++)
+                for (var tx = x0 / TileSize; tx <= x1 / TileSize; tx++)
+                    if (tileEmpty[ty * numChunksX + tx] == 0) return true;
+
+            return false;
+        }
+
         private void BuildEmptyMask()
         {
             for (var i = 0; i < totalTiles; i++) tileEmpty[i] = 1;
@@ -279,6 +303,13 @@
             public float SamplePointBilinear(float x, float y) => source.SamplePointBilinear(x, y);
 
             /// <summary>
+            /// False when every sample inside the inclusive pixel rectangle is zero, so a caller
+            /// can skip the whole area. True is only a maybe.
+            /// </summary>
+            public bool MayContainFade(int minX, int minY, int maxX, int maxY) =>
+                source.MayContainFade(minX, minY, maxX, maxY);
+
+            /// <summary>
             /// Trims every tile of the shared source, not only the tiles this facade read.
             /// </summary>
             public void TrimDecompressedChunks() => source.TrimAllTiles();
